Reading the wired sub-meter port object should never blow up or claim a success it did not have. Today GetRequest throws InvalidCastException when the meter's integer arrives in another width than the property's, even if the value fits. It also returns true for an attribute id the class does not know, although nothing was stored.

Wanted: any integer whose value fits is stored. Data that does not suit the attribute makes the call return false with a message in resMessage, leaving the properties untouched. Ids outside 1 to 11 return false with a message too, without asking the meter.

GetRequest ends in a chain that picks a property by attribute id and unboxes Data1 straight into it. Unboxing in C# is exact: a boxed UInt16 cannot be unboxed as Byte, however small the number inside is. So the chain works only when the boxed type matches the cast to the letter, and the comment above it says as much. Every other failure near it is reported by returning false, for a device error or a missing Data1 with something in ClassDLMS.resMessage as well, so a thrown InvalidCastException is out of step with the method's own contract.

The second fault is at the end of the same chain. It has branches for 1 to 11 and no final else, so with any other id no branch runs and the method goes on to its closing return true. The caller is told the read worked while no property has changed. The two faults belong together: in both, the result of the call does not say honestly whether the value reached its property.

Take attribute 5, PrimaryAddress, with Data1 holding a boxed UInt16 of 5. The present cast to Byte throws, although 5 is a perfectly good address for a byte property. With the new lines the value is measured against Byte.MaxValue, fits, and PrimaryAddress becomes 5. If the same reply holds 300, the present code throws again, while the new code returns false, puts "Unexpected Data Value!" in resMessage and leaves PrimaryAddress as it was. A boxed Byte of 5 gives 5 both before and after.

Wrapping the chain in a try block and turning the exception into false would be the shortest cure, but it would still refuse the 5 above, which loses a usable reading over a matter of encoding. Calling Convert.ToByte and its relatives directly goes too far the other way: they also accept strings and booleans, so text that is not meant as a decimal number could slip into a numeric property, and they throw on overflow. I want something between the two: integers of any width, nothing else, and a plain yes or no as the answer.

That points to one small private helper which takes the boxed value and the largest number the property can hold. It admits only the eight built-in integer types from byte to UInt64, then compares as decimal. Decimal matters because it holds every value of both Int64 and UInt64, so a very large unsigned value is refused by the range test instead of overflowing during the conversion. Negative values are refused by the same test, so an SByte of -1 does not turn into 255.

The check comes before any assignment, with the limit chosen by attribute: UInt32.MaxValue for 6, UInt16.MaxValue for 7 and 10, and Byte.MaxValue for 3, 4, 5, 8 and 9. Once it has passed, the narrowing casts in the chain cannot lose anything. Attributes 1 and 2 have to be strings and 11 has to be a List of WindowElement, and I test those with the is operator. I do not try to convert other shapes for these three, because nothing here tells me what a different shape would mean, so a refusal with a message is the honest answer.

For unknown ids, a final else in the chain would be enough to return false, but only after a request whose answer has nowhere to go. Testing AttributeID at the top of the method is better: the id is known before anything is built, and the message can say that the attribute is unsupported. Zero is caught along with everything above 11. A caller asking for id 12 today gets true if the meter answers with data; it will now get false and "Unsupported Attribute!", with no request sent.

That difference is deliberate, and it is the only case where a true result turns into false. ClassDLMS builds an instance of this class with itself as the link and exposes it as a property, so callers probably read through that. Nothing in the signatures or property types moves, and replies that already unbox cleanly are stored as before. Code that catches InvalidCastException around this call would no longer see it from these casts, which still deserves a quick check.

Three comments need attention. The one above the chain describes exactly the behaviour that goes away, the heading at the top says Data1 is unboxed and lists what the reply is checked for, and the property summary can now promise that a read returning false leaves the properties unchanged. That promise holds because the new refusals all come before the assignments.

A test should pin the boundaries more than the middle: 255 and 256 for a byte attribute, 65535 and 65536 for attribute 10, -1 for any numeric one, and a string where a number is due. Each refusal should be checked for the false result, the message and the old property value together. For the ids, 0 and 12 should return false without touching the link, while 1 and 11 must still go through.

@@ -1,8 +1,9 @@
 /*
  * Reads the attributes of the wired sub-meter port object on the meter over the DLMS link of the
  * ClassDLMS passed to the constructor. GetRequest requests the attribute in AttributeID, checks
- * the reply for a missing value or a device error, and unboxes Data1 into LogicalName or one of
- * the ten auto-properties by attribute id. The properties otherwise hold their defaults or
+ * the reply for a missing value, a device error or data that does not suit the attribute, and
+ * stores Data1 in LogicalName or one of the ten auto-properties by attribute id. Ids outside
+ * 1 to 11 are refused without a request. The properties otherwise hold their defaults or
  * whatever the caller assigned.
  */
 using System;
@@ -20,7 +21,7 @@
         #region property 
         /// <summary>
         /// Each property here maps to one attribute id, 2 to 11 in declaration order, and only
-        /// GetRequest fills them from the device.
+        /// GetRequest fills them from the device. A read that returns false leaves them unchanged.
         /// </summary>
         public string MBusProfileSelection { get; set; }
 
@@ -62,6 +63,12 @@
         #region GetRequest
         public override bool GetRequest()
         {
+            // No property could take the value of any other attribute, so nothing is sent.
+            if (AttributeID < 1 || AttributeID > 11)
+            {
+                ClassDLMS.resMessage = "Unsupported Attribute!";
+                return false;
+            }
             List<ObjectInstance> objIns = new List<ObjectInstance>();
             ObjectInstance _objIns = new ObjectInstance();
             _objIns.CLSID = classId;
@@ -105,29 +112,46 @@
                     ClassDLMS.resMessage = strData;
                     return false;
                 }
-                // The casts need the exact boxed type, such as uint for attribute 6 and UInt16 for
-                // 7 and 10, or they throw InvalidCastException. Ids above 11 store nothing but
-                // still return true.
+                // An integer may come in any width as long as its value fits the property. Other
+                // data is refused here, before any property is touched.
+                object data = blockHash["Data1"];
+                UInt32 number = 0;
+                bool fits;
+                if (_objIns.AttrID == 1 || _objIns.AttrID == 2)
+                    fits = data is string;
+                else if (_objIns.AttrID == 11)
+                    fits = data is List<WindowElement>;
+                else if (_objIns.AttrID == 6)
+                    fits = TryGetUnsigned(data, UInt32.MaxValue, out number);
+                else if (_objIns.AttrID == 7 || _objIns.AttrID == 10)
+                    fits = TryGetUnsigned(data, UInt16.MaxValue, out number);
+                else
+                    fits = TryGetUnsigned(data, Byte.MaxValue, out number);
+                if (!fits)
+                {
+                    ClassDLMS.resMessage = "Unexpected Data Value!";
+                    return false;
+                }
                 if (_objIns.AttrID == 1)
                     this.LogicalName = (string)blockHash["Data1"];
                 else if (_objIns.AttrID == 2)
                     this.MBusProfileSelection = (string)blockHash["Data1"];
                 else if (_objIns.AttrID == 3)
-                    this.MBusPortCommunicationState = (Byte)blockHash["Data1"];
+                    this.MBusPortCommunicationState = (Byte)number;
                 else if (_objIns.AttrID == 4)
-                    this.MBusDataHeaderType = (Byte)blockHash["Data1"];
+                    this.MBusDataHeaderType = (Byte)number;
                 else if (_objIns.AttrID == 5)
-                    this.PrimaryAddress = (Byte)blockHash["Data1"];
+                    this.PrimaryAddress = (Byte)number;
                 else if (_objIns.AttrID == 6)
-                    this.IdentificationNumber =(uint)blockHash["Data1"];
+                    this.IdentificationNumber = number;
                 else if (_objIns.AttrID == 7)
-                    this.ManufacturerId = (UInt16)blockHash["Data1"];
+                    this.ManufacturerId = (UInt16)number;
                 else if (_objIns.AttrID == 8)
-                    this.Version = (Byte)blockHash["Data1"];
+                    this.Version = (Byte)number;
                 else if (_objIns.AttrID == 9)
-                    this.DeviceType = (Byte)blockHash["Data1"];
+                    this.DeviceType = (Byte)number;
                 else if (_objIns.AttrID == 10)
-                    this.MaxPduSize = (UInt16)blockHash["Data1"];
+                    this.MaxPduSize = (UInt16)number;
                 else if (_objIns.AttrID == 11)
                     this.ListeningWindow =(List<WindowElement>) blockHash["Data1"];
             }
@@ -138,6 +162,19 @@
             }
             return true;
         }
+        // Takes a boxed integer of any width; false for other types and values outside 0 to max.
+        private static bool TryGetUnsigned(object data, UInt32 max, out UInt32 number)
+        {
+            number = 0;
+            if (!(data is Byte || data is SByte || data is UInt16 || data is Int16
+                || data is UInt32 || data is Int32 || data is UInt64 || data is Int64))
+                return false;
+            decimal value = Convert.ToDecimal(data);
+            if (value < 0 || value > max)
+                return false;
+            number = (UInt32)value;
+            return true;
+        }
         #endregion
     }
 }
